A numeric trace setting that cannot be read, such as "abc" or "9999999999" for TraceRollSizeKB or TraceMaxArchivedFiles, is silently treated as 0. Trace setup then carries on as if the administrator had chosen 0, and nothing points to the typo.

Such a value should count as a failed initialisation. InitializeTraceSource should return false without starting the trace source, and MsgError should carry the usual "1002 | Exception: " text, naming the setting and the rejected value. Settings left null, empty or blank must still mean 0, and every number accepted today must keep its value.

The two numeric trace settings arrive as text and go through ConvertInt32 before they reach the trace library. That helper wraps Convert.ToInt32 in a try with an empty catch, so any text that cannot be converted leaves result at its starting value of 0. The caller gets the same 0 for a setting nobody filled in and for one filled in wrongly. The cause is that one return value stands for two different situations, and the exception that would tell them apart is thrown away on the spot.

The surrounding method already has a way to report trouble. Its catch block stores "1002 | Exception: " plus the exception message in _msgError and returns ok, which is still false if the library call has not been reached. A bad number never gets there, because the helper swallows it first. The configuration code calls InitializeTraceSource as a bare statement and ignores the boolean, so MsgError is the natural place for the explanation. Whether anything reads it after that call still has to be checked.

The smallest sound repair is to let the helper fail and leave reporting to the existing catch. ConvertInt32 throws a FormatException for unreadable text, and the "1002" form stays as it is. Simply dropping the inner catch would nearly do, but the framework's own message does not say which setting is at fault, and with two numeric settings that is the first thing an administrator needs. So the helper also takes the setting's name and puts the name and the rejected text into the message.

I considered starting the trace source with 0 anyway and only noting the problem in MsgError. That would keep some tracing alive, but the library would run with a size or archive count nobody asked for, and the method would either return true with an error text set or return false after a successful start. Both blur the meaning of the result. Refusing to start is stricter, and it does mean that an installation with a mistyped number that traces today stops tracing until the number is corrected. That is the one consequence to point out to whoever maintains the configuration.

Take TraceRollSizeKB set to "abc". Today Convert.ToInt32 throws, the helper returns 0, and the library is initialised with a roll size of 0. With the new lines the helper throws inside the object initializer, so FileRollerTrace.InitializeTraceSource is never called, and MsgError becomes "1002 | Exception: TraceRollSizeKB has the value 'abc', which is not a whole number in the Int32 range." The value "9999999999" takes the same path, since it is too large for an Int32. The value "512" gives 512 both before and after.

Blank input needs care. Null and empty text give 0 today through the length check, and text made only of spaces gives 0 through the swallowed exception. All three read as a setting that was not given, so string.IsNullOrWhiteSpace sends them all to 0 and none of them becomes an error. For everything else I use int.TryParse without a style or culture argument, which accepts the same integers as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign. Negative numbers therefore still pass through; whether the library gives them a meaning is a separate question, and I leave them alone.

If both settings are wrong, only TraceMaxArchivedFiles is named, because it is converted first. Collecting both would need a second reporting path beside the catch, which seems too much for two values; the second mistake shows up on the next attempt. The helper's summary has to change because it promises 0 for unparsable text, and the comment in the catch should mention this new source of failures.

Tests should pin down that "abc" and "9999999999" in either setting return false with a MsgError that starts with "1002" and contains the setting name and the value. They should also confirm that null, "" and "  " cause no conversion error, and that a valid call after a failed one does not inherit its message.

@@ -16,6 +16,11 @@
         private static string _msgError;
         public static string MsgError { get { return _msgError; } }
 
+        /// <summary>
+        /// Sets up file tracing from the configuration and returns true when it succeeds. Returns
+        /// false, with the reason in MsgError, when the trace library fails or when a numeric
+        /// setting holds unreadable text; in the latter case the trace source is not started.
+        /// </summary>
         public static bool InitializeTraceSource(IConfig config)
         {
             bool ok = false;            
@@ -31,10 +36,10 @@
                     TraceConfigFile = config.TraceConfigFile,
                     TraceFile = config.TraceFile,
                     TraceHeaderSeparator = config.TraceHeaderSeparator,
-                    TraceMaxArchivedFiles = ConvertInt32(config.TraceMaxArchivedFiles),
+                    TraceMaxArchivedFiles = ConvertInt32("TraceMaxArchivedFiles", config.TraceMaxArchivedFiles),
                     TraceMode = config.TraceMode,
                     TracePatternDateTime = config.TracePatternDateTime,
-                    TraceRollSizeKB = ConvertInt32(config.TraceRollSizeKB)
+                    TraceRollSizeKB = ConvertInt32("TraceRollSizeKB", config.TraceRollSizeKB)
                 };
 
                 Sage.Trace.FileRollerTrace.InitializeTraceSource(fileRollerTraceConfig);
@@ -44,7 +49,8 @@
             catch (Exception ex)
             {
                 // 1002 matches the configuration stage and the trace-configuration detail that
-                // ErrorManagement decodes.
+                // ErrorManagement decodes. Numeric settings rejected by ConvertInt32 also end up
+                // here, and their message names the setting.
                 _msgError = "1002 | Exception: " + ex.Message;
                 return ok;
             }
@@ -58,18 +64,21 @@
         }
 
         /// <summary>
-        /// Returns 0 for null, empty or unparsable text, so "512" gives 512 while "abc" or
-        /// "9999999999" gives 0.
+        /// Converts a numeric trace setting. Null, empty or blank text means that the setting is
+        /// not given and returns 0, while "512" returns 512. Any other text that is not an Int32,
+        /// such as "abc" or "9999999999", throws a FormatException that names the setting.
         /// </summary>
-        private static int ConvertInt32(string value)
+        private static int ConvertInt32(string settingName, string value)
         {
-            int result = 0;
-            try
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+
+            int result;
+            if (!int.TryParse(value, out result))
             {
-                if (value != null && value.Length > 0)
-                    result = Convert.ToInt32(value);
+                throw new FormatException(settingName + " has the value '" + value +
+                    "', which is not a whole number in the Int32 range.");
             }
-            catch (Exception) { }
             return result;
         }
 
